FindAndConvert repeats the same five-line search-and-convert block thirteen times. The blocks differ only in the search text. That makes the list of recognised formula prefixes hard to read, and adding or retiring one means copying boilerplate. The four scope radio-button handlers are also identical copies.

I want the searched prefixes in one readable, ordered list that drives a single loop, and one shared handler for the scope buttons. Behaviour must stay exactly the same: the same prefixes, searched in the same order, with each reader disposed before the next search, and Convert disabled on any scope change.

FindAndConvert builds the converter and the two factories, stores the app and range for EvaluateCellReference, and then runs thirteen blocks in a row. Each block opens an IExcelFormulaFindReader with new ExcelFormulaFinderVba(excelApp).Execute(range, text, true) in a using statement. It hands the reader to converter.Convert with extendedFactory and conversionOutput, then closes it. The blocks differ only in the string literal, such as "blp(", "blph(", "blpsh(" or "blpsh2(", and in the one-word comment above each one.

That copy-paste idiom is the weakness here. The information that matters, which prefixes are recognised and in what order, is spread across about eighty lines. A reader has to confirm thirteen times that the surrounding code really is identical. Adding a prefix means copying five lines and hoping the copy also passes extendedFactory and not factory. A later edit could change one block, for example passing false instead of true to Execute, and nothing would show that the blocks are meant to be uniform.

I want the prefixes to be data. I will put them in one ordered static string array on the class, next to the other constants at the top. Each entry keeps its current comment naming the formula (BDP, BDH, BDS legacy, and so on), so the labels survive as inline comments.

FindAndConvert then loops over that array. The body is the same using statement with the same Execute arguments, except that the literal becomes the loop variable. Because the using sits inside the loop body, each reader is still disposed before the next Execute call, just as the separate blocks do now.

I considered keeping the patterns as a local array inside FindAndConvert. That would also remove the repetition. But the method runs once per sheet address, and the table is really a fact about the tool, the set of add-in formulas it understands. A class-level field puts it beside the other fixed values, such as the COM error codes. The file's header comment already speaks of "a fixed list of text patterns", and this makes that list a real, named thing.

I also considered a table of pairs that carries the BDP/BDH labels as values. Nothing uses those labels at run time; they are only documentation. Plain strings with trailing comments keep the loop trivial and add no new type.

Order is the property I must preserve exactly. The converter writes results to conversionOutput in the order it finds them. In Analyze mode that is the list view, so the listing groups formulas by prefix in the current order. In Convert mode the counter events drive the progress bar, and their order probably matters less, but it should not change anyway. The array will list the thirteen strings in the same sequence as the blocks today: "blp(", "blph(", "blpsh(", "blpsh2(", "blpi(", "blpia(", "blpib(", "blpit(", "blpb(", "blp|", "blptoday(", "blpnow(", and finally "rtd(\"talrotro.rtd\"" with its escaped quotes unchanged.

Take a workbook holding one =blpsh2(...) cell and one =blp(...) cell. Today the first block searches "blp(" and reports the BDP cell, and the fourth block searches "blpsh2(" and reports the BDS cell. With the loop, iteration one uses "blp(" and iteration four uses "blpsh2(". The two results reach the list view in the same order, and the analysed count is 2 either way.

Exceptions behave the same as well. If Execute or Convert throws on, say, the fifth prefix, the using disposes that reader and the exception leaves FindAndConvert. Prefixes six to thirteen are then skipped, exactly as the straight-line code skips the blocks after the failing one. The COM error handling in the callers is untouched.

The doc comment on FindAndConvert says it runs one search per text pattern "in this fixed order". After the change that order lives in the table, not in the method body. I will reword the comment to point at the array and say the order follows the table, so the comment stays true.

The second copy-paste spot is the four CheckedChanged handlers for radioButtonSelection, radioButtonCurrentSheet, radioButtonWorkbook and radioButtonAllWorkbooks. Each one sets buttonAnalyze.Enabled to true and buttonConvert.Enabled to false. Their shared summary even says "the three handlers below do the same".

The clearer form is one handler, subscribed by all four buttons. That means changing the four subscription lines in InitializeComponent to point at the shared method. The Windows Forms designer supports one handler serving several controls and probably writes exactly such lines itself, so those lines should survive regeneration. The old handler names are private and nothing outside the form should call them. The tests reach into the form only for fields via reflection, never for these methods.

Behaviour of the shared handler needs a careful check, since CheckedChanged fires on both the button losing its check and the one gaining it. Say Workbook is checked and the user clicks Selection. Today radioButtonWorkbook_CheckedChanged runs once and radioButtonSelection_CheckedChanged runs once, and the end state is Analyze enabled and Convert disabled. With one shared handler, the same method runs twice and reaches the same end state, because it only assigns fixed values.

During a run radioButtonState(false) disables all four buttons, so no handler fires mid-run, in either version. That matters because the worker reads their Checked state in FindAndConvertInSheets.

A test should pin down the table: read the new private static field through reflection, as the dialog tests already do for instance fields. It should assert all thirteen entries in today's order, including the escaped RTD string. A second test can toggle a scope button's Checked property on a constructed form, with Analyze disabled and Convert enabled beforehand. It then asserts that Analyze ends up enabled and Convert disabled, which covers both the shared handler and its wiring in InitializeComponent.

@@ -54,6 +54,27 @@
 		private const int EVENT_SINK_NOT_ACCESSIBLE = -2147418111;
 		private const int XLCALL_APPLICATION_BUSY = -2147417846;
 
+		/// <summary>
+		/// Text searched for by FindAndConvert, one search per entry in this order. Each entry
+		/// marks the start of an add-in formula that the converter understands.
+		/// </summary>
+		private static readonly string[] FORMULA_SEARCH_PATTERNS = new string[]
+		{
+			"blp(",                 // BDP
+			"blph(",                // BDH
+			"blpsh(",               // BDS with sorting - legacy
+			"blpsh2(",              // BDS with sorting
+			"blpi(",                // BDIB
+			"blpia(",               // BDIBA
+			"blpib(",               // BDIBB
+			"blpit(",               // BDIBT
+			"blpb(",                // BDIT
+			"blp|",                 // BQuote
+			"blptoday(",            // BToday
+			"blpnow(",              // BNow
+			"rtd(\"talrotro.rtd\""  // RTD
+		};
+
 		private System.ComponentModel.IContainer components;
 		private ConversionListView conversionListView;
 		private System.Windows.Forms.Label labelCounter;
@@ -483,8 +504,8 @@
 
 		/// <summary>
 		/// Builds one converter and factory per address and stores the app and range for
-		/// EvaluateCellReference. It then runs one search per text pattern in this fixed order,
-		/// disposing each reader before the next search starts.
+		/// EvaluateCellReference. It then runs one search per entry of FORMULA_SEARCH_PATTERNS, in
+		/// the order of that table, disposing each reader before the next search starts.
 		/// </summary>
 		private void FindAndConvert(Microsoft.Office.Interop.Excel.Application excelApp, ExcelAddress range, IConversionOutput[] conversionOutput)
 		{
@@ -501,82 +522,13 @@
 			this.currentApp = excelApp;
 			this.currentSearchRange = range;
 
-			// BDP
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blp(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDH
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blph(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDS with sorting - legacy
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpsh(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDS with sorting
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpsh2(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDIB
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpi(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDIBA
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpia(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDIBB
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpib(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDIBT
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpit(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BDIT
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpb(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BQuote
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blp|", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BToday
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blptoday(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// BNow
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "blpnow(", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
-			}
-
-			// RTD
-			using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, "rtd(\"talrotro.rtd\"", true))
-			{
-				converter.Convert(formulaFinder, extendedFactory, conversionOutput);
+			// The using inside the loop disposes each reader before the next search starts.
+			foreach (string pattern in FORMULA_SEARCH_PATTERNS)
+			{
+				using (IExcelFormulaFindReader formulaFinder = new ExcelFormulaFinderVba(excelApp).Execute(range, pattern, true))
+				{
+					converter.Convert(formulaFinder, extendedFactory, conversionOutput);
+				}
 			}
 		}
 
@@ -589,28 +541,10 @@
 		}
 
 		/// <summary>
-		/// Any change of scope invalidates the last Analyze, so Convert is disabled until Analyze
-		/// runs again; the three handlers below do the same.
-		/// </summary>
-		private void radioButtonSelection_CheckedChanged(object sender, System.EventArgs e)
-		{
-			buttonAnalyze.Enabled = true;
-			buttonConvert.Enabled = false;
-		}
-
-		private void radioButtonCurrentSheet_CheckedChanged(object sender, System.EventArgs e)
-		{
-			buttonAnalyze.Enabled = true;
-			buttonConvert.Enabled = false;
-		}
-
-		private void radioButtonWorkbook_CheckedChanged(object sender, System.EventArgs e)
-		{
-			buttonAnalyze.Enabled = true;
-			buttonConvert.Enabled = false;
-		}
-
-		private void radioButtonAllWorkbooks_CheckedChanged(object sender, System.EventArgs e)
+		/// Shared by all four scope radio buttons. Any change of scope invalidates the last
+		/// Analyze, so Convert is disabled until Analyze runs again.
+		/// </summary>
+		private void radioButtonScope_CheckedChanged(object sender, System.EventArgs e)
 		{
 			buttonAnalyze.Enabled = true;
 			buttonConvert.Enabled = false;
@@ -881,7 +815,7 @@
             resources.ApplyResources(this.radioButtonAllWorkbooks, "radioButtonAllWorkbooks");
             this.radioButtonAllWorkbooks.Name = "radioButtonAllWorkbooks";
             this.radioButtonAllWorkbooks.UseVisualStyleBackColor = true;
-            this.radioButtonAllWorkbooks.CheckedChanged += new System.EventHandler(this.radioButtonAllWorkbooks_CheckedChanged);
+            this.radioButtonAllWorkbooks.CheckedChanged += new System.EventHandler(this.radioButtonScope_CheckedChanged);
             // 
             // buttonConvert
             // 
@@ -897,21 +831,21 @@
             this.radioButtonWorkbook.Name = "radioButtonWorkbook";
             this.radioButtonWorkbook.TabStop = true;
             this.radioButtonWorkbook.UseVisualStyleBackColor = true;
-            this.radioButtonWorkbook.CheckedChanged += new System.EventHandler(this.radioButtonWorkbook_CheckedChanged);
+            this.radioButtonWorkbook.CheckedChanged += new System.EventHandler(this.radioButtonScope_CheckedChanged);
             // 
             // radioButtonCurrentSheet
             // 
             resources.ApplyResources(this.radioButtonCurrentSheet, "radioButtonCurrentSheet");
             this.radioButtonCurrentSheet.Name = "radioButtonCurrentSheet";
             this.radioButtonCurrentSheet.UseVisualStyleBackColor = true;
-            this.radioButtonCurrentSheet.CheckedChanged += new System.EventHandler(this.radioButtonCurrentSheet_CheckedChanged);
+            this.radioButtonCurrentSheet.CheckedChanged += new System.EventHandler(this.radioButtonScope_CheckedChanged);
             // 
             // radioButtonSelection
             // 
             resources.ApplyResources(this.radioButtonSelection, "radioButtonSelection");
             this.radioButtonSelection.Name = "radioButtonSelection";
             this.radioButtonSelection.UseVisualStyleBackColor = true;
-            this.radioButtonSelection.CheckedChanged += new System.EventHandler(this.radioButtonSelection_CheckedChanged);
+            this.radioButtonSelection.CheckedChanged += new System.EventHandler(this.radioButtonScope_CheckedChanged);
             // 
             // errorLabel
             //
